The satisfaction bar's colour drifts with every percent while its face changes only at a few breakpoints, so the two can look out of step. Layout authors need an opt-in UXML attribute, `stepped-color`, that makes the colour change together with the face. Existing layouts must look the same.

SetSatisfaction picks the face with (percentage + 10) / 25, so it changes only at 15, 40, 65 and 90, but it samples the bar colour at percentage / 100f. The colour therefore follows every single percent, while the face stays put across a whole band. At 64 the face index is 2 and the colour is sampled at 0.64; at 65 the index becomes 3 and the colour moves only to 0.65. The face jumps and the bar hardly reacts. A layout that wants both to tell the same story has no way to ask for it, since the factory offers no attribute of the element's own.

I want the choice in UXML, because it is a matter of presentation and callers should keep passing just a percentage. That means giving the factory its own traits with a boolean that defaults to false and storing the value on the element. A second gradient or a separate colour list would duplicate the breakpoints; the face index already identifies a band, and the comment says each face sits around its gradient key. Dividing the index by the last index lands on that key, so I compute the index once and use it for both.

With the option on, 64 samples at 0.5 and 65 at 0.75, so the colour switches exactly where the face does. With it off, they still sample at 0.64 and 0.65. The width calculation, with its cap at 100, stays as it is in both modes. The mall display, which passes a computed percentage, and the customer display, which passes 50, need no change; at 50 both modes sample at 0.5 anyway.

The property only takes effect on the next SetSatisfaction call, which is enough for a value read from UXML before anyone sets a percentage, but it deserves a comment for code that flips it later. Tests should pin the colour on both sides of a breakpoint such as 64 and 65 in each mode, and check that an element without the attribute keeps the blended colour.

@@ -17,6 +17,10 @@
 
     private readonly List<StyleBackground> smileys = new List<StyleBackground>();
     private readonly Gradient gradient = new Gradient();
+
+    // When true, the bar takes the colour of the current face's gradient key instead of a blend.
+    // A change shows with the next call to SetSatisfaction.
+    public bool SteppedColor { get; set; }
 
     public SatisfactionBar()
     {
@@ -65,13 +69,26 @@
         // Integer division truncates, so 0 to 14 give index 0, 15 to 39 give 1, 40 to 64 give 2,
         // 65 to 89 give 3 and 90 to 100 give 4: each face covers the percentages around its
         // gradient key.
-        Smiley.style.backgroundImage = smileys[(percentage + 10) / 25]; //shift the percentage to align the breakpoints with the elements in the list
+        var index = (percentage + 10) / 25; //shift the percentage to align the breakpoints with the elements in the list
+        Smiley.style.backgroundImage = smileys[index];
         Bar.style.width = new Length(Mathf.Min(percentage, 100), LengthUnit.Percent);
-        Bar.style.backgroundColor = gradient.Evaluate(percentage / 100f);
+        Bar.style.backgroundColor = gradient.Evaluate(SteppedColor ? index / (smileys.Count - 1f) : percentage / 100f);
     }
 
     [Preserve]
-    public new class UxmlFactory : UxmlFactory<SatisfactionBar>
+    public new class UxmlTraits : VisualElement.UxmlTraits
+    {
+        private readonly UxmlBoolAttributeDescription steppedColor = new UxmlBoolAttributeDescription { name = "stepped-color", defaultValue = false };
+
+        public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+        {
+            base.Init(ve, bag, cc);
+            ((SatisfactionBar)ve).SteppedColor = steppedColor.GetValueFromBag(bag, cc);
+        }
+    }
+
+    [Preserve]
+    public new class UxmlFactory : UxmlFactory<SatisfactionBar, UxmlTraits>
     {
     }
 }
